When a batch of files is converted, the monitor shows messages for each file, then only "■■■ Finished ■■■". Nothing says how many files were converted and how many were not. Paths that no longer exist produce no message at all, and a stop request leaves no trace of how many files went unprocessed. With a long list, the user has to scroll back through the log and count by hand. The end of a run should show a short tally before the finish message: how many files were converted and how many failed at each stage, including any left undone because the run was stopped.

Today DoThread walks param.Filenames. It stops early when MainForm.StopFlag.AllStop is set. Each file that exists goes through four steps, any of which can end that file's turn: loading it as a Bitmap, reading its Exif values, checking that exposure, F number and ISO are all present, and calling SaveBin_Bmp.ChangeImage. Each failure posts a line to MoniMesg and moves on to the next file. A path that fails File.Exists is passed over silently, by design according to the comment at the top of the method. After the loop, a single "■■■ Finished ■■■" line is posted.

So the log carries the detail but no totals. The silent skip of missing files makes this worse. A list of five paths where two have been moved since they were picked shows only three blocks of messages and then "Finished". Nothing on screen says two paths were dropped. A stop request has the same problem: the loop breaks before the next file, and the only visible result is that the log ends early.

I want a tally of outcomes kept during the loop and printed just before the finish line. Every path in the list falls into exactly one bucket: converted, missing, unreadable, without usable Exif, conversion failed, or not reached because of the stop. I keep local ints for these (okCount, missingCount, loadErrCount, noExifCount, convErrCount, notRunCount) and a plain bool is not needed, because notRunCount being above zero already says the run was stopped. They sit in the method rather than in Param, because Param is the snapshot the form passes in. Nothing in it should be written back by the worker.

Each counter goes up at the point where the code already decides the file's fate. The catch around new Bitmap bumps loadErrCount before its continue. The double.MinValue check bumps noExifCount before its continue. The ChangeImage result splits into convErrCount on false and okCount on true; this needs an else branch, which that if does not have today. The missing-file case needs an else on the File.Exists test. I add it after the separator line that closes the existing block, so the large body keeps its indentation. I considered inverting the test into an early continue, but that would re-indent the whole body for no gain. At the AllStop check I turn the bare break into a block that first records Filenames.Length minus nf. nf is the index of the file that has not started yet, so that difference is exactly the number of files not reached.

The per-file behaviour stays unchanged. Missing files still get no message of their own; they are only counted. The existing failure messages keep their text and order, and the separator still follows every file that exists. The summary lines go before "■■■ Finished ■■■", so the finish line is still the last thing posted. The comment above it currently says it is posted after the loop either way. I extend it to say the same of the summary, and I adjust the top comment so it says missing files are counted in the summary. The notRunCount line appears only when it is above zero, so an uninterrupted run does not show a meaningless "0 unprocessed" row. The other rows always appear, so every run has the same layout.

Two examples. With five paths where the second is missing, the fourth has no ISO tag and the rest convert, the present code shows four file blocks and "Finished". The new code shows the same blocks, then target count 5, converted 3, missing 1, unreadable 0, no Exif 1, conversion failed 0, then "Finished". With ten paths and a stop request noticed at nf = 4 after four successful conversions, the new summary shows 10 targets, 4 converted and 6 not processed due to the stop. That last row is absent today.

One edge case remains. Exceptions are caught only around the Bitmap constructor. If Utility.GetExif or ChangeImage throws, the exception probably still leaves DoThread, and neither the summary nor the finish line is posted. That matches how "Finished" behaves today, and catching more would change error handling beyond this request, so I leave it. An empty Filenames array gives an all-zero summary followed by "Finished", which is harmless.

Callers need nothing new. The form builds a Param and passes it through e.Argument, and the tests call DoThread with a null sender and only Filenames set. Both keep compiling and run as before, only with more lines reaching MoniMesg at the end. The sender is still unused, so a null sender remains fine. I avoid ReportProgress in particular, because it would throw when progress reporting is not enabled.

A test should pin down that the buckets add up to Filenames.Length. For a list mixing an existing convertible image, a nonexistent path and a file that is not an image, it should find converted 1, missing 1, unreadable 1 among the MoniMesg output, with the summary just before "■■■ Finished ■■■". A second case with AllStop set before the call should report every file as not processed. That probably needs the stop flag reset afterwards so other tests are not affected.

@@ -27,13 +27,26 @@
 
         internal static void DoThread(BackgroundWorker sender, Param param)
         {
-            // Missing files are skipped without a message. A load or Exif failure is reported, and
-            // the next file in the list is processed.
+            // Per-run tallies, reported together just before the finish message.
+            int okCount = 0;
+            int missingCount = 0;
+            int loadErrCount = 0;
+            int noExifCount = 0;
+            int convErrCount = 0;
+            int notRunCount = 0;
+
+            // Missing files are skipped without a per-file message, but are counted in the summary.
+            // A load or Exif failure is reported, and the next file in the list is processed.
             for (int nf = 0; nf < param.Filenames.Length; nf++)
             {
                 // This is the only AllStop check, so a stop request takes effect before the next
                 // file, not during a conversion.
-                if (MainForm.StopFlag.AllStop) break;
+                if (MainForm.StopFlag.AllStop)
+                {
+                    // This file and every one after it are left unprocessed.
+                    notRunCount = param.Filenames.Length - nf;
+                    break;
+                }
 
                 if (File.Exists(param.Filenames[nf]))
                 {
@@ -47,6 +60,7 @@
                     catch (Exception)
                     {
                         MoniMesg.SetMessage("ファイルが読み込めませんでした");
+                        loadErrCount++;
                         continue;
                     }
 
@@ -70,6 +84,7 @@
                     if (exif.Exposure == double.MinValue || exif.F_Number == double.MinValue || exif.Iso == double.MinValue)
                     {
                         MoniMesg.SetMessage("Exifデータが見つかりませんでした");
+                        noExifCount++;
                         continue;
                     }
 
@@ -82,12 +97,34 @@
                     {
                         //変換失敗
                         MoniMesg.SetMessage("輝度と明るさデータの変換に失敗しました");
+                        convErrCount++;
+                    }
+                    else
+                    {
+                        okCount++;
                     }
 
                     MoniMesg.SetMessage("----------------------------------------------------");
                 }
+                else
+                {
+                    missingCount++;
+                }
             }
-            // Posted after the loop, whether the loop ran to the end or broke on AllStop.
+
+            // The summary and the finish message are posted after the loop, whether the loop ran
+            // to the end or broke on AllStop.
+            //処理結果の集計
+            MoniMesg.SetMessage("対象ファイル数 : " + param.Filenames.Length);
+            MoniMesg.SetMessage("変換成功       : " + okCount);
+            MoniMesg.SetMessage("ファイルなし   : " + missingCount);
+            MoniMesg.SetMessage("読込失敗       : " + loadErrCount);
+            MoniMesg.SetMessage("Exifなし       : " + noExifCount);
+            MoniMesg.SetMessage("変換失敗       : " + convErrCount);
+            if (notRunCount > 0)
+            {
+                MoniMesg.SetMessage("中断により未処理 : " + notRunCount);
+            }
             MoniMesg.SetMessage("■■■ Finished ■■■");
         }
     }
